On the tag editing screen, every merge, unmerge, rename, activation or newly added tag is saved at once and cannot be taken back. A mistaken merge is the worst case: unmerging turns every synonym into a separate root tag, so earlier groupings are lost. Users should be able to step back through the changes made during the current visit, latest first, and see which tags the next step back affects. This should only be possible while no other operation is in progress. Deleting a tag stays final and ends the possibility of stepping back, as does arriving on the screen again.

The merge, unmerge, activate and rename handlers all follow the same pattern today: they collect Tag2 objects, overwrite SynonymOf or Visible in place, and hand the list to the repository's Save. The old value is gone the moment it is overwritten. Nothing in those handlers keeps it, so once the save is done the screen has no knowledge of what the tags looked like before.

Unmerge looks like the inverse of merge, but it is not. Take a root A and a root B with one synonym C. Before the merge, B has SynonymOf null and C has SynonymOf B. Merging B into A writes A into both. Unmerging A then writes null into both, so B and C come back as two unrelated roots, and the fact that C belonged to B is lost. With the earlier values kept, stepping back writes null into B and B into C, which is exactly the starting point.

Rename has the same problem in another form. Renaming SPORT, which has the synonym FOOTBALL, to GAMES creates a new GAMES tag and points both SPORT and FOOTBALL at it. Unmerging afterwards frees SPORT and FOOTBALL but leaves GAMES standing and FOOTBALL detached from SPORT. Stepping back has to restore SPORT to null and FOOTBALL to SPORT, and then remove GAMES. A remembered change therefore needs two parts: the previous values of the tags that were touched, and the name of a tag that was created, if any.

I consider making unmerge smarter instead, for instance by recording the former parent on the tag itself. That would need another stored field on Tag2 and would still do nothing for rename or activation. Keeping the previous values in memory for the length of a visit touches no stored data and covers every one of these operations in the same way.

Since the four handlers share one shape, I route them through a single private method, SaveChange, which captures the old values, applies the update, saves and then remembers. The order inside it matters. The capture has to happen before the update runs, or it would record the new values. The remembering happens after Save returns, so a save that throws leaves no entry for a change that was never stored. Each handler keeps its own order of rebuilding the lists and returning to Initial.

Adding a tag goes through the repository's Add rather than Save, so I leave that call alone and only record the new name with no previous values. Stepping back from an addition then means removing that one tag. This is the same path that rename needs for its new tag, so it costs no separate case.

I keep the changes on a stack rather than remembering only the last one. The strict latest-first order is what makes each step safe. If NEWS is added and SPORT is then merged into it, the merge is taken back before NEWS is removed, so SPORT never ends up as a synonym of a name that does not exist. Allowing changes to be taken back in any order would need dependency checks between them.

Deletion is the one operation I do not try to reverse. It already asks for confirmation, and I do not know whether re-adding a removed Tag2 restores everything the repository dropped with it. It also invalidates what came before: if A's synonym B is unmerged and A is then deleted, restoring B to SynonymOf A would point it at a missing tag, and B would disappear from the visible list. So a confirmed deletion clears the history. A declined one changes nothing, because the clearing sits in the same callback as the removal.

NavigateTo clears the history as well. EditTagsWindow calls it with a navigation callback and parameters, and that signature stays as it is. Tags may well be changed elsewhere between two visits, and old values from an earlier visit could then overwrite newer ones. Starting each arrival with an empty history fits a method that already resets the state and reloads the lists.

When stepping back, I look the tags up by name in a fresh GetAll instead of holding on to the Tag2 objects. The lists are rebuilt after every change, so the objects seen at the time of the change are probably not the ones behind the lists now. A tag that can no longer be found is skipped. The restored tags are saved before the created tag is removed, so at no moment does a stored synonym point at a removed root. The entry leaves the stack only after both calls succeed, and repeating a half-finished step just writes the same values again.

SelectedTag needs attention too. The merge handler leaves it set after returning to Initial. If NEWS is added, SPORT is merged into it and both changes are taken back, SelectedTag would still be the NEWS view model although the tag is gone. A later merge could then offer it as the main tag and write its name into real tags. Stepping back therefore sets SelectedTag to null, as the rename handler does when it finishes.

A merge confirmed with no candidate checked, or an activation with nothing checked, still calls Save with an empty list as it does now. Such a change has no previous values and no created tag, so it is not remembered. Otherwise the user would press the command once and see nothing happen. The merge's main tag name is read inside the update, so with an empty selection SelectedTag is still never touched.

The new command is limited to Initial with a non-empty history, so it cannot interfere with a half-made merge or an open rename. RelayCommand probably re-evaluates its check when the view model raises a property change, as the existing checks on HiddenTags suggest. UndoTagNames serves that purpose as well as its own: it is reassigned whenever the history changes and lists the translated names of the tags the next step affects, or null when there is none. It uses names only, so no new translation key is required. The window still needs a control bound to both, which is a separate piece of work.

Tests should pin the A, B and C case down to SynonymOf values: null and B after stepping back from the merge. They should check that undoing the SPORT rename restores both old tags and removes GAMES, and that an activated tag becomes hidden again. Two changes in a row should come back in reverse order. A confirmed deletion, a new NavigateTo and an empty merge should each leave nothing extra to take back, and the command should be unavailable outside Initial.

@@ -4,7 +4,9 @@
  * all tags from TagRepository into two lists: visible root tags with their synonyms nested under
  * them, and hidden tags wrapped for check boxes. Merging, unmerging, renaming and activating all
  * set SynonymOf or Visible on Tag2 objects, save the changed ones through the repository, rebuild
- * both lists and return to Initial. NavigateTo has to run first, because it stores the callback
+ * both lists and return to Initial. Those changes, and added tags, are remembered for the length
+ * of a visit and can be undone one by one, latest first, until a tag is deleted or NavigateTo
+ * runs again. NavigateTo has to run first, because it stores the callback
  * the close commands use and loads the lists the other commands read. TagViewModel wraps one Tag2
  * and flips IsGroup as its synonym list fills or empties.
  */
@@ -65,6 +67,13 @@
 		/// Set by NavigateTo and invoked by execute_Close with the target name "AnyView".
 		/// </summary>
 		private Action<string, object[]> navigationRequest;
+		/// <summary>
+		/// Changes made since the last NavigateTo or tag removal, with the latest on top. They are
+		/// only ever undone from the top, so a tag created by one change is never removed while a
+		/// later change still points at it.
+		/// </summary>
+		private readonly Stack<TagChange> changes = new Stack<TagChange>();
+		private string undoTagNames;
 
 		public ObservableCollection<TagViewModel> Tags
 		{
@@ -128,6 +137,20 @@
 				CurrentStateTitle = GetStateTitle(currentState);
 
 				NotifyPropertyChanged(nameof(CurrentState));
+			}
+		}
+
+		/// <summary>
+		/// Translated names of the tags the next undo would restore or remove, separated by commas,
+		/// or null when there is nothing to undo.
+		/// </summary>
+		public string UndoTagNames
+		{
+			get => undoTagNames;
+			private set
+			{
+				undoTagNames = value;
+				NotifyPropertyChanged(nameof(UndoTagNames));
 			}
 		}
 
@@ -161,6 +184,7 @@
 		public ICommand CloseCommand2 { get; private set; }
 		public ICommand EditTagNameCommand { get; private set; }
 		public ICommand ConfirmTagNameCommand { get; private set; }
+		public ICommand UndoTagChangeCommand { get; private set; }
 
 		public EditTagsViewModel(TagRepository tagRepository, Localizator localizator, ITextInputDialogPresenter textInputDialogPresenter, IWarningDialogPresenter warningDialogPresenter, IOptionDialogPresenter dialogPresenter)
 		{
@@ -171,8 +195,9 @@
 
 			Localizator = localizator;
 
-			// Commands built with RelayCommand get a can-execute check tied to CurrentState or
-			// HiddenTags, while those built with BaseCommand are given no check here.
+			// Commands built with RelayCommand get a can-execute check tied to CurrentState,
+			// HiddenTags or the remembered changes, while those built with BaseCommand are given no
+			// check here.
 			AddTagCommand = new BaseCommand(execute_AddTag);
 			RemoveTagCommand = new BaseCommand(execute_RemoveTag);
 			PrepareMergeCandidatesCommand = new RelayCommand(execute_PrepareMergeCandidates, canExecute_PrepareMergeCandidates, this);
@@ -189,6 +214,7 @@
 			CancelCommand = new RelayCommand(execute_Cancel, canExecute_Cancel, this);
 			EditTagNameCommand = new BaseCommand(execute_EditTagName);
 			ConfirmTagNameCommand = new RelayCommand(execute_ConfirmTagName, canExecute_ConfirmTagName, this);
+			UndoTagChangeCommand = new RelayCommand(execute_UndoTagChange, canExecute_UndoTagChange, this);
 		}
 
 		/// <summary>
@@ -205,12 +231,16 @@
 		}
 
 		/// <summary>
-		/// Each arrival resets to Initial and reloads tags from the repository, and the parameters
-		/// are ignored.
+		/// Each arrival resets to Initial, forgets the changes of the previous visit and reloads
+		/// tags from the repository, and the parameters are ignored.
 		/// </summary>
 		public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
 		{
 			this.navigationRequest = navigationRequest;
+
+			// Tags may have been changed elsewhere since the last visit, so old values must not be
+			// written back over them.
+			ForgetChanges();
 
 			CurrentState = State.Initial;
 
@@ -241,6 +271,7 @@
 				};
 
 				_tagRepository.Add(tag);
+				RememberChange(new TagChange(tag.Name, Enumerable.Empty<Tag2>()));
 				UpdateTgaList();
 			}, null);
 		}
@@ -261,6 +292,9 @@
 				() => 
 				{
 					_tagRepository.Remove(tag.Tag);
+					// An earlier change could restore a synonym of the removed tag, which would then
+					// have no root, so a removal ends the undo history.
+					ForgetChanges();
 					UpdateTgaList();
 				}, null, null);
 		}
@@ -290,16 +324,11 @@
 
 			foreach (var tag in MergeCandidates.Where(x => x.IsChecked).Select(x => x.Item))
 			{
-				tag.Tag.SynonymOf = SelectedTag.Tag.Name;
 				tagsToUpdate.Add(tag.Tag);
-				foreach (var synonym in tag.Synonyms)
-				{
-					synonym.Tag.SynonymOf = SelectedTag.Tag.Name;
-					tagsToUpdate.Add(synonym.Tag);
-				}
-			}
-
-			_tagRepository.Save(null, tagsToUpdate, null);
+				tagsToUpdate.AddRange(tag.Synonyms.Select(x => x.Tag));
+			}
+
+			SaveChange(null, tagsToUpdate, x => x.SynonymOf = SelectedTag.Tag.Name);
 
 			UpdateTgaList();
 
@@ -317,16 +346,11 @@
 		/// </summary>
 		private void execute_UnmergeTags(object o)
 		{
-			var tagsToUpdate = new List<Tag2>();
-			foreach (var synonym in SelectedTag.Synonyms)
-			{
-				synonym.Tag.SynonymOf = null;
-				tagsToUpdate.Add(synonym.Tag);
-			}
+			var tagsToUpdate = SelectedTag.Synonyms.Select(x => x.Tag).ToList();
 
 			CurrentState = State.Initial;
 
-			_tagRepository.Save(null, tagsToUpdate, null);
+			SaveChange(null, tagsToUpdate, x => x.SynonymOf = null);
 			UpdateTgaList();
 		}
 
@@ -341,14 +365,9 @@
 		/// </summary>
 		private void execute_ActivateHiddenTags(object o)
 		{
-			var tagsToUpdate = new List<Tag2>();
-			foreach (var tag in HiddenTags.Where(x => x.IsChecked).Select(x => x.Item))
-			{
-				tag.Visible = true;
-				tagsToUpdate.Add(tag);
-			}
-
-			_tagRepository.Save(null, tagsToUpdate, null);
+			var tagsToUpdate = HiddenTags.Where(x => x.IsChecked).Select(x => x.Item).ToList();
+
+			SaveChange(null, tagsToUpdate, x => x.Visible = true);
 
 			UpdateTgaList();
 
@@ -450,28 +469,176 @@
 				Visible = true
 			};
 
+			var tagsToUpdate = new List<Tag2> { SelectedTag.Tag };
+			tagsToUpdate.AddRange(SelectedTag.Synonyms.Select(x => x.Tag));
+
+			SaveChange(newTag, tagsToUpdate, x => x.SynonymOf = newTag.Name);
+
+			UpdateTgaList();
+
+			CurrentState = State.Initial;
+
+			SelectedTag = null;
+		}
+
+		private bool canExecute_ConfirmTagName(object o)
+		{
+			return CurrentState == State.ReanimgTags;
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered change: the tags it touched get their earlier SynonymOf
+		/// and Visible values, and a tag it created is removed. For example, undoing the merge of B
+		/// (which had synonym C) into A makes B a root again with C as its synonym.
+		/// </summary>
+		private void execute_UndoTagChange(object o)
+		{
+			var change = changes.Peek();
+			var currentTags = _tagRepository.GetAll().ToList();
 			var tagsToUpdate = new List<Tag2>();
 
-			SelectedTag.Tag.SynonymOf = newTag.Name;
-			tagsToUpdate.Add(SelectedTag.Tag);
-			foreach (var synonim in SelectedTag.Synonyms) 
-			{
-				synonim.Tag.SynonymOf = newTag.Name;
-				tagsToUpdate.Add(synonim.Tag);
-			}
-
-			_tagRepository.Save(newTag.Yield(), tagsToUpdate, null);
+			foreach (var state in change.PreviousStates)
+			{
+				var tag = currentTags.FirstOrDefault(x => x.Name == state.TagName);
+
+				if (tag != null)
+				{
+					state.Restore(tag);
+					tagsToUpdate.Add(tag);
+				}
+			}
+
+			// The old values are saved before the created tag goes away, so no stored synonym ever
+			// points at a removed tag.
+			_tagRepository.Save(null, tagsToUpdate, null);
+
+			if (change.CreatedTagName != null)
+			{
+				var createdTag = currentTags.FirstOrDefault(x => x.Name == change.CreatedTagName);
+
+				if (createdTag != null)
+				{
+					_tagRepository.Remove(createdTag);
+				}
+			}
+
+			changes.Pop();
+			UpdateUndoTagNames();
+
+			// A finished merge leaves its main tag selected, and that tag may just have been removed.
+			SelectedTag = null;
 
 			UpdateTgaList();
-
-			CurrentState = State.Initial;
-
-			SelectedTag = null;
-		}
-
-		private bool canExecute_ConfirmTagName(object o)
-		{
-			return CurrentState == State.ReanimgTags;
+		}
+
+		private bool canExecute_UndoTagChange(object o)
+		{
+			return CurrentState == State.Initial && changes.Any();
+		}
+
+		/// <summary>
+		/// Runs update on every tag, saves them together with newTag, which may be null, and
+		/// remembers the earlier values. Nothing is remembered when saving throws.
+		/// </summary>
+		private void SaveChange(Tag2 newTag, List<Tag2> tagsToUpdate, Action<Tag2> update)
+		{
+			// The earlier values have to be read before update overwrites them.
+			var change = new TagChange(newTag?.Name, tagsToUpdate);
+
+			tagsToUpdate.ForEach(update);
+
+			_tagRepository.Save(newTag?.Yield(), tagsToUpdate, null);
+
+			RememberChange(change);
+		}
+
+		/// <summary>
+		/// A change that touched no tag, such as a merge with nothing checked, is skipped, because
+		/// undoing it would have no visible effect.
+		/// </summary>
+		private void RememberChange(TagChange change)
+		{
+			if (!change.TagNames.Any())
+			{
+				return;
+			}
+
+			changes.Push(change);
+			UpdateUndoTagNames();
+		}
+
+		private void ForgetChanges()
+		{
+			changes.Clear();
+			UpdateUndoTagNames();
+		}
+
+		/// <summary>
+		/// Has to run after every change to the stack, because the notification it raises also
+		/// announces that UndoTagChangeCommand may have become available or unavailable.
+		/// </summary>
+		private void UpdateUndoTagNames()
+		{
+			UndoTagNames = changes.Any()
+				? string.Join(", ", changes.Peek().TagNames.Select(x => Localizator.GetTranslation(x)))
+				: null;
+		}
+
+		/// <summary>
+		/// What is needed to undo one saved change. Tags are kept by name and not as objects,
+		/// because the lists are reloaded from the repository after each change.
+		/// </summary>
+		private class TagChange
+		{
+			/// <summary>
+			/// Null when the change created no tag.
+			/// </summary>
+			public string CreatedTagName { get; }
+
+			public List<TagState> PreviousStates { get; }
+
+			/// <summary>
+			/// The created tag, if any, followed by the tags that were updated.
+			/// </summary>
+			public IEnumerable<string> TagNames
+			{
+				get
+				{
+					var names = PreviousStates.Select(x => x.TagName);
+
+					return CreatedTagName == null ? names : new[] { CreatedTagName }.Concat(names);
+				}
+			}
+
+			public TagChange(string createdTagName, IEnumerable<Tag2> tagsBeforeUpdate)
+			{
+				CreatedTagName = createdTagName;
+				PreviousStates = tagsBeforeUpdate.Select(x => new TagState(x)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Copy of the two Tag2 values that this screen changes on existing tags.
+		/// </summary>
+		private class TagState
+		{
+			private readonly string synonymOf;
+			private readonly bool visible;
+
+			public string TagName { get; }
+
+			public TagState(Tag2 tag)
+			{
+				TagName = tag.Name;
+				synonymOf = tag.SynonymOf;
+				visible = tag.Visible;
+			}
+
+			public void Restore(Tag2 tag)
+			{
+				tag.SynonymOf = synonymOf;
+				tag.Visible = visible;
+			}
 		}
 
 		/// <summary>
